A SourceTableDescriptor whose source table name was never assigned hands out the default value without complaint, so the failure appears later, in code that cannot say which descriptor was incomplete. Asking such a descriptor for its table name should fail at once, with an error that explains what is missing and shows the descriptor's other values. The text form is no help today: it labels the values ColumnName, NativeDataTypeName, Length and IdentityAttribute, which are not what they are. It should name the descriptor's real members and say plainly when the table name or label is missing. Incomplete descriptors must still print, compare and clone.

GetSourceTableName simply returns the sourceTableName field. The parameterless constructor does not assign that field, and its summary mentions the retry count, the enabled flag and the label but says nothing about the table name. A descriptor built with only an object initializer is therefore incomplete, and nothing on the read path notices.

The cost shows up at the consumer. CountTableRecordsAsync passes request.GetSourceTableName() straight to GetDatabaseFor and then to the count query. With an unassigned name, the first sign of trouble is whatever GetDatabaseFor does with a default QualifiedName, probably a null reference or a failed lookup. Neither would mention the descriptor. The getter is the last place that still knows which object is at fault, so that is where I want the failure.

An error from the getter should carry the remaining values, because the label and retry count are what help someone find the job that built the descriptor. The natural source for them is the descriptor's own text, but AppendMembers currently labels the four values ColumnName, NativeDataTypeName, Length and IdentityAttribute. Those words describe a column, not this type. An exception quoting them would send the reader in the wrong direction, so correcting the labels belongs to the same piece of work. The names to use are the ones the accessors already have: SourceTableName, Label, RetryCount and Enabled.

There is a dependency to break first. AppendMembers obtains the name through GetSourceTableName. If the getter throws and builds its message from the descriptor's text, that text would call the getter again, and an incomplete descriptor would recurse instead of reporting anything. AppendMembers therefore has to read the field directly and write a placeholder when there is no name. This also keeps printing safe in a debugger or a log statement, where an exception from formatting would be a nuisance.

To decide whether a name is present, I compare the field with the default value through EqualityComparer<QualifiedName>.Default. The existing Equals already compares the same field with that comparer, so it brings in no new notion of equality. It also works whether QualifiedName is a class or a struct, which a plain null test would not. The alternative is a boolean recorded in the setter. That flag would have to be copied by Clone, and it would raise the question of whether two descriptors with equal fields but different flags are equal. Deriving the answer from the field avoids both problems.

One consequence is that SetSourceTableName called with the default value leaves the descriptor in the same state as never calling it. I think that is right, since a reader can do nothing useful with either. I considered rejecting the default value in the setter, which would catch that mistake earlier. However, it would not catch the setter never being called, and it would forbid clearing a name on a mutable object. The check on read covers both cases, so I leave the setter's behaviour alone and document what assigning the default means.

InvalidOperationException is the fitting type, because the caller passes no bad argument; the object is in a state that does not support the call. The message says that the source table name is not set, names SetSourceTableName as the remedy, and ends with the descriptor's text. In CountTableRecordsAsync, which is an async method, the exception ends up on the returned task and is seen when that task is awaited.

Consider a descriptor created with Label set to "id > 10", a retry count of 2 and no table name. If QualifiedName is a reference type, its members are written today as "ColumnName = , NativeDataTypeName = id > 10, Length = 2, IdentityAttribute = False", and GetSourceTableName returns null. Afterwards the members read "SourceTableName = (not set), Label = id > 10, RetryCount = 2, Enabled = False". GetSourceTableName throws, and its message contains exactly that member text.

A complete descriptor behaves differently only in its text. The code in RecordCountJobs creates the descriptor with a label, then calls SetSourceTableName with the table's source name and SetRetryCount with a partition, so the getter keeps returning the assigned value there. That caller also explains why I add no range check on the retry count: it carries a partition number in practice, and I have no basis for declaring any value invalid. The label in the text follows the accessor name all the same, because that is what a programmer will search for.

The label needs gentler treatment than the table name. It is null after the parameterless constructor, and RecordCountJobs fills it from a variable named where, which is probably absent when a count has no filter. A null label is therefore a legitimate state, and reading Label must not throw. Only the text changes: a null label is printed today as nothing at all, which looks the same as an empty string, and now it appears as "(not set)". An empty label still prints as empty, so the two cases can be told apart.

Equality keeps working on the fields, so two descriptors without a name can still be equal, and Clone still constructs its copy from the instance without asking for the name. The file comment should state this split, because it is the part a later maintainer could break by routing everything through the getter. The one external risk is code that parses the old text. It seems unlikely given how wrong the labels are, but a search for ColumnName and IdentityAttribute in string handling still has to be done.

Tests should pin down the boundary between reading and describing. On a new descriptor, GetSourceTableName should throw InvalidOperationException, with a message that contains the label and retry count, while ToString, Equals and Clone should succeed. After SetSourceTableName with a real name, the getter should return that name, and assigning the default value again should bring the exception back. Two text assertions complete the set: one for a full descriptor with all four labels, and one that separates a null label from an empty one.

@@ -3,6 +3,10 @@
  * four fields: table name, label, retry count and enabled flag. Equality and the hash code read
  * every field, so changing one through a setter also changes the hash of an instance already
  * stored as a key.
+ *
+ * The table name has no usable default. GetSourceTableName throws until one is assigned, while
+ * equality, hashing, cloning and text output read the field directly and accept a descriptor
+ * without a name.
  */
 #nullable enable
 using System;
@@ -13,6 +17,14 @@
 
 public sealed class SourceTableDescriptor : IEquatable<SourceTableDescriptor>
 {
+    /// <summary>
+    /// Stands in for a missing table name or label in the text output.
+    /// </summary>
+    private const string NotSetText = "(not set)";
+
+    /// <summary>
+    /// Holds the default value until SetSourceTableName assigns a name.
+    /// </summary>
     private QualifiedName sourceTableName;
     /// <summary>
     /// Read-only after construction: the init accessor and the copy constructor are the only places
@@ -34,7 +46,8 @@
     }
 
     /// <summary>
-    /// Leaves the retry count at 0, enabled false and the label null.
+    /// Leaves the retry count at 0, enabled false and the label null. The table name is not set
+    /// either, and must be assigned before GetSourceTableName is called.
     /// </summary>
     public SourceTableDescriptor() : base()
     {
@@ -42,8 +55,28 @@
 
     protected Type GetEqualityType() => typeof(SourceTableDescriptor);
 
-    public QualifiedName GetSourceTableName() => this.sourceTableName;
+    /// <summary>
+    /// Returns the assigned table name, and fails here rather than in the code that would use it
+    /// when there is none.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No table name is set; the message includes the text of the whole descriptor.
+    /// </exception>
+    public QualifiedName GetSourceTableName()
+    {
+        if (!HasSourceTableName())
+        {
+            // ToString must not call this method, or building the message would never end.
+            throw new InvalidOperationException(
+                $"The source table name is not set; call {nameof(SetSourceTableName)} before reading it. " +
+                $"Descriptor: {ToString()}");
+        }
+        return this.sourceTableName;
+    }
 
+    /// <summary>
+    /// Assigning the default value leaves the descriptor without a table name.
+    /// </summary>
     public void SetSourceTableName(QualifiedName value) => this.sourceTableName = value;
 
     public string Label
@@ -73,21 +106,29 @@
     }
     /// <summary>
     /// Returning true makes ToString add a space before the closing brace, giving text such as
-    /// "SourceTableDescriptor { ColumnName = &lt;name&gt;, NativeDataTypeName = &lt;label&gt;,
-    /// Length = 3, IdentityAttribute = True }".
+    /// "SourceTableDescriptor { SourceTableName = &lt;name&gt;, Label = &lt;label&gt;,
+    /// RetryCount = 3, Enabled = True }". A missing table name or a null label is written as
+    /// "(not set)", so that an incomplete descriptor can still be shown in an error message.
     /// </summary>
     protected bool AppendMembers(StringBuilder builder)
     {
         // Throws InsufficientExecutionStackException when too little stack remains, rather than
         // overflowing while members are formatted.
         RuntimeHelpers.EnsureSufficientExecutionStack();
-        builder.Append("ColumnName = ");
-        builder.Append(this.GetSourceTableName());
-        builder.Append(", NativeDataTypeName = ");
-        builder.Append(this.Label);
-        builder.Append(", Length = ");
+        builder.Append("SourceTableName = ");
+        if (HasSourceTableName())
+        {
+            builder.Append(this.sourceTableName);
+        }
+        else
+        {
+            builder.Append(NotSetText);
+        }
+        builder.Append(", Label = ");
+        builder.Append(this.Label ?? NotSetText);
+        builder.Append(", RetryCount = ");
         builder.Append(this.GetRetryCount().ToString());
-        builder.Append(", IdentityAttribute = ");
+        builder.Append(", Enabled = ");
         builder.Append(this.IsEnabled().ToString());
         return true;
     }
@@ -109,5 +150,11 @@
     /// </summary>
     public bool Equals(SourceTableDescriptor? other) => ReferenceEquals(this, other) || !(other is null) && GetEqualityType() == other.GetEqualityType() && EqualityComparer<QualifiedName>.Default.Equals(this.sourceTableName, other.sourceTableName) && EqualityComparer<string>.Default.Equals(this.label, other.label) && EqualityComparer<int>.Default.Equals(this.retryCount, other.retryCount) && EqualityComparer<bool>.Default.Equals(this.enabled, other.enabled);
 
+    /// <summary>
+    /// Derived from the field instead of a separate flag, so that descriptors with equal fields
+    /// always agree on whether a table name is set.
+    /// </summary>
+    private bool HasSourceTableName() => !EqualityComparer<QualifiedName>.Default.Equals(this.sourceTableName, default!);
+
     public SourceTableDescriptor Clone() => new SourceTableDescriptor(this);
 }
